The URL helpers for web forms can only add or replace a query parameter. There is no way to take a parameter back out of a URL, or to read one parameter's value from a URL string that is not the current request. Callers that chain URLs, such as redirects that carry the current page's raw URL along, need both. Without them they would have to hand-roll string splitting and encoding rules that differ from the setter's. Reading and removing should follow the same rules as setting: case-insensitive names, decoded names and values, and a preserved fragment.

Today the URL side of the helper class has two members. One resolves "~"-relative paths. `SetUrlParam` splits off the fragment at the first '#' and splits path from query at the first '?'. It copies every pair whose URL-decoded name differs (ignoring case) from the requested name, then appends the new encoded pair and the fragment. All the knowledge of how a query is parsed lives inside that one method. That includes pairs without '=', empty segments from "&&", decoding of the name and the fragment coming after the query. Nothing else in the program can reuse it.

That is a gap for code that passes URLs around as strings. For example, one command stores the current raw URL as a query value of the next page, and another sets an "onClose" parameter. A caller that wants to strip such a parameter again, or look at its value before deciding what to do, has no helper. It would have to repeat the splitting. That copy could easily disagree with the setter on case sensitivity or on where the fragment ends. So I want two new public operations, remove and get, that share the setter's parsing rules exactly.

For removal, the cleanest approach is to notice that removing is what `SetUrlParam` already does before its final append. I will turn the current body into a private core that takes an extra flag. When the flag asks for removal, the core skips the final append of the new pair. `SetUrlParam` and the new `RemoveUrlParam` become one-line wrappers around it. I prefer this to a second copy of the loop: removal and replacement then stay consistent by construction. They also stay consistent with the separator logic. The first kept pair gets '?', later ones '&', and when no pair survives no '?' is written at all. That last point matters for removal. "Edit.aspx?onClose=x#top" with "onClose" removed becomes "Edit.aspx#top", not "Edit.aspx?#top".

For reading, the core's output is a rebuilt string, which does not help, so `GetUrlParam` does its own short walk over the pairs. It must cut at '#' before looking for '?', as the setter does. Otherwise a '?' inside a fragment would be taken for the start of a query. The name test is the one piece both walks need. I will move the three lines that decode the name and compare it ordinal-ignore-case into a small private predicate, and the setter's loop will call it too. Then setter, remover and getter literally share the same notion of "this pair has that name".

The getter's contract needs care at the edges. It returns the URL-decoded value of the first matching pair. A pair written without '=' such as "?print" counts as present with an empty value, so the result is "". When there is no query, or no matching name, it returns null, so callers can tell absent from empty. Decoding uses `HttpUtility.UrlDecode`, the counterpart of the `UrlEncode` the setter applies. A value written by `SetUrlParam` reads back unchanged: setting "back" to "/app/List.aspx" writes "back=%2fapp%2fList.aspx", and `GetUrlParam` with "BACK" returns "/app/List.aspx". A literal '+' in a hand-written query decodes to a space, which matches how ASP.NET itself reads query strings.

Removal drops every pair with that name, not just the first. The current loop already skips all matches, and that is the useful behaviour when a URL has accumulated duplicates. Setting after removal stays idempotent. An input like "page.aspx?" with an empty query comes back from removal as "page.aspx", because the split yields no entries and no separator is ever written. The setter on the same input still gives "page.aspx?x=1" as before.

The existing callers must see no difference. Take "Edit.aspx?id=5&onClose=x#top" with "onClose" set to "y". Today it yields "Edit.aspx?id=5&onClose=y#top". With the wrapper passing false for the remove flag, the core runs the same split, the same predicate (the same decode and comparison as before) and the same append. It yields the identical string. `SearchProviderBuilder` and `RedirectCommand` keep getting exactly what they get now, and the public signature of `SetUrlParam` is untouched. The doc comment on `SetUrlParam` remains accurate as it stands. The new members get their own summaries stating the case-insensitive names, the dropped '?' and the null-versus-empty distinction.

Nothing else in the file needs to move. `ResolveUrl` and `RecursivelyFindControl` are unrelated to query handling, and no new imports are required. `StringBuilder`, `HttpUtility` and `StringSplitOptions` are already in use through the existing usings. The core stays private so that the remove flag does not leak into the public surface.

Tests should pin the round trip: a value set with special characters reads back identically. They should cover case-insensitive lookup, "" for a bare name and null for a missing one. A '?' after '#' must not be treated as a query. Removal should cover the sole parameter (no trailing '?'), a middle parameter (the separators stay well-formed), duplicates (all removed) and a preserved fragment. A regression case should fix the current setter outputs for a replaced parameter, an added parameter and a URL with a fragment.

@@ -29,6 +29,21 @@
         /// </summary>
         public static string SetUrlParam(string url, string name, string value)
         {
+            return RewriteUrlParam(url, name, value, false);
+        }
+
+        /// <summary>
+        /// Removes every query parameter of the given name from the URL (names compare
+        /// case-insensitively); the '?' is dropped as well when no parameter remains.
+        /// The fragment is kept.
+        /// </summary>
+        public static string RemoveUrlParam(string url, string name)
+        {
+            return RewriteUrlParam(url, name, null, true);
+        }
+
+        private static string RewriteUrlParam(string url, string name, string value, bool remove)
+        {
             string fragment = "";
             int hashPos = url.IndexOf('#');
             if (hashPos >= 0)
@@ -45,17 +60,48 @@
             char separator = '?';
             foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int eqPos = pair.IndexOf('=');
-                string pairName = HttpUtility.UrlDecode(eqPos >= 0 ? pair.Substring(0, eqPos) : pair);
-                if (string.Equals(pairName, name, StringComparison.OrdinalIgnoreCase))
+                if (IsParamNamed(pair, name))
                     continue;
 
                 result.Append(separator).Append(pair);
                 separator = '&';
             }
 
-            result.Append(separator).Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value ?? ""));
+            if (!remove)
+                result.Append(separator).Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value ?? ""));
             return result.Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// Returns the URL-decoded value of the first query parameter of the given name (names compare
+        /// case-insensitively), an empty string for a parameter without '=', or null when there is none.
+        /// </summary>
+        public static string GetUrlParam(string url, string name)
+        {
+            int hashPos = url.IndexOf('#');
+            if (hashPos >= 0)
+                url = url.Substring(0, hashPos);
+
+            int queryPos = url.IndexOf('?');
+            if (queryPos < 0)
+                return null;
+
+            foreach (string pair in url.Substring(queryPos + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsParamNamed(pair, name))
+                    continue;
+
+                int eqPos = pair.IndexOf('=');
+                return eqPos >= 0 ? HttpUtility.UrlDecode(pair.Substring(eqPos + 1)) : "";
+            }
+            return null;
+        }
+
+        private static bool IsParamNamed(string pair, string name)
+        {
+            int eqPos = pair.IndexOf('=');
+            string pairName = HttpUtility.UrlDecode(eqPos >= 0 ? pair.Substring(0, eqPos) : pair);
+            return string.Equals(pairName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
